The placement description gives the azimuth and elevation of the nebula and each galaxy, but not how far apart they are on the sky. Near the poles those angles mislead. Also report each galaxy's angular distance from the nebula in degrees, after the existing lines, which stay unchanged.

DescribePlacement is meant as a human-readable placement log: the nebula and every galaxy get an azimuth and an elevation in degrees, followed by the sector's view offset. Someone composing a sector mostly wants to know whether a galaxy sits on top of the nebula or well clear of it, and two azimuth/elevation pairs do not answer that directly. Azimuth shrinks in meaning as elevation rises. Take one direction at azimuth 0, elevation 80 and another at azimuth 90, elevation 80: the present output suggests they are a quarter turn apart, while the true angle between them is about 14.1 degrees. The new line for that pair says 14.1.

I compute the angle from the vectors themselves, not from the differences in azimuth and elevation, since those differences are exactly what misleads. Normalizing both vectors and taking the arc cosine of their dot product is enough for a value printed to one decimal. The clamp serves the same purpose as the one in AzEl: rounding can push the dot product slightly past ±1, and Acos would then return NaN. I use region.Axis and the recipe directions as they are, in one common frame. The mapping into cube space is probably a pure rotation and so would leave the angle alone, but that still has to be checked.

The distances go at the end, after the view offset, instead of being appended to the galaxy lines. The command-line tool iterates over whatever this method returns, so it picks up the extra lines without any change, and anything that reads the earlier lines by position or text still finds them as they are. A recipe without galaxies produces no extra lines. The method's summary has to mention the new values, because it spells out what the log contains.

A test should pin the angle first: (1,0,0) against (0,0,1) gives 90, identical directions give 0, opposite ones give 180, and scaling a vector to (0,0,2) does not alter the result. For the description, it should check that there is one distance line per galaxy, in recipe order, all after the view offset, and that the number uses a decimal point whatever the current culture.

@@ -145,9 +145,18 @@
         return (Math.Atan2(n.X, n.Z) * 180 / Math.PI, Math.Asin(Math.Clamp(n.Y, -1, 1)) * 180 / Math.PI);
     }
 
+    /// <summary>Угол между двумя направлениями в градусах: 0 — совпадают, 180 — противоположны.</summary>
+    public static double SeparationDeg(SkyVec3 a, SkyVec3 b)
+    {
+        // The clamp keeps Acos defined when rounding pushes the dot product slightly past ±1.
+        var u = a.Normalized();
+        var v = b.Normalized();
+        return Math.Acos(Math.Clamp(u.X * v.X + u.Y * v.Y + u.Z * v.Z, -1, 1)) * 180 / Math.PI;
+    }
+
     /// <summary>
     /// Человеческий лог укладки: туманность и каждая галактика — с азимутом и возвышением в градусах,
-    /// плюс смещение вида сектора.
+    /// плюс смещение вида сектора и угловое расстояние каждой галактики от туманности.
     /// </summary>
     public static IReadOnlyList<string> DescribePlacement(SkySectorRecipeFile file)
     {
@@ -171,6 +180,14 @@
         }
         lines.Add(FormattableString.Invariant(
             $"{file.SectorKey} view offset: yaw {sector.YawOffset * 180 / Math.PI:F2} pitch {sector.PitchOffset * 180 / Math.PI:F2}"));
+        // Azimuth differences overstate distance near the poles, so the true angle is listed too.
+        for (var g = 0; g < file.Recipe.Galaxies.Count; g++)
+        {
+            var d = file.Recipe.Galaxies[g].Direction;
+            var separation = SeparationDeg(region.Axis, new SkyVec3(d.X, d.Y, d.Z));
+            lines.Add(FormattableString.Invariant(
+                $"{file.SectorKey} galaxy{g} {file.Recipe.Galaxies[g].Kind}: separation from nebula {separation:F1}"));
+        }
         return lines;
     }
 
